The mini status window spells out namespaces it already imports and builds its half-size scale transform one property at a time. This hides the actual intent behind noise. The code should read plainly and behave exactly as it does today.

The file already imports System.Windows, System.Windows.Input and System.Windows.Media. Even so, several places write fully qualified names. The local in OnLoaded is declared as System.Windows.Media.ScaleTransform, while the very same expression news it up as plain ScaleTransform. The drag handler takes a System.Windows.Input.MouseEventArgs and compares against System.Windows.Input.MouseButtonState.Pressed. MoveWindowToBottomRight reads System.Windows.SystemParameters.WorkArea twice and mixes this.Width with bare property access elsewhere in the class. The scale transform is created with the parameterless constructor, and then ScaleX and ScaleY are assigned on separate lines before it is handed to RenderTransform. Nothing is wrong at runtime, but the block is verbose and inconsistent.

I want the short names that the using directives already provide. For the transform, I want the ScaleTransform(scaleX, scaleY) constructor, assigned directly to _StatusPage.RenderTransform. The temporary variable has no other use, so it can go. I considered also switching the corner placement to ActualWidth and ActualHeight. That would change behaviour, though, and the existing comment deliberately documents the dependency on explicit Width and Height. So that comment stays true and the logic stays as is.

The DragMoveThisWnds signature keeps its name and parameter types. Only the spelling of the type names changes, so whatever handler hookup the XAML has still binds. MouseEventArgs is unambiguous here because only the WPF input namespace is imported. The comment above the transform, about render transforms not affecting layout, still describes the new single line accurately. GainDeviceFocus and the constructor are untouched, so the main window still creates the dialog and calls GainDeviceFocus on it as before.

On values: today the page gets a transform with ScaleX 0.5 and ScaleY 0.5, and afterwards it gets one constructed with exactly those two numbers. With a work area whose right edge is 1920 and a Width of 300, Left is 1620 both before and after. A check would only need to confirm that the page's RenderTransform scales by 0.5 on both axes and that the window still lands in the bottom-right corner.

@@ -39,20 +39,16 @@
 
             // A render transform does not change layout, so the frame still lays the page out at
             // full size and only draws it at half.
-            System.Windows.Media.ScaleTransform scaleTransform = new ScaleTransform();
-            scaleTransform.ScaleX = 0.5;
-            scaleTransform.ScaleY = 0.5;
-
-            _StatusPage.RenderTransform = scaleTransform;
+            _StatusPage.RenderTransform = new ScaleTransform(0.5, 0.5);
 
             MainFrame.Content = _StatusPage;
             MoveWindowToBottomRight();
         }
 
         // Drag
-        private void DragMoveThisWnds(object sender, System.Windows.Input.MouseEventArgs e)
+        private void DragMoveThisWnds(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -62,8 +58,8 @@
         {
             // Uses Width and Height, so both must be explicit; with automatic sizing they are NaN
             // and the position would be too.
-            Left = System.Windows.SystemParameters.WorkArea.Right - this.Width;
-            Top = System.Windows.SystemParameters.WorkArea.Bottom - this.Height;
+            Left = SystemParameters.WorkArea.Right - Width;
+            Top = SystemParameters.WorkArea.Bottom - Height;
         }
 
         private void CloseBtnClicked(object sender, RoutedEventArgs e)
